CertificateValidFrom and CertificateValidUntil should return the certificate dates in UTC, as the claim stores them. Today the stored UTC text is converted to the local time of the machine, so the same claim gives different clock values on servers in different zones, and comparing them with a UTC time is off by the zone offset. The dates and the key size are also read with the current culture, though the claim text does not depend on one. Reading should give the same result everywhere. Missing or unreadable values must keep returning the default DateTime and -1. Callers that expect local time will notice the change.

The comment on CertificateValidFrom says that the stored value is UTC in round-trip format, yet the method does not hand that value back. It calls DateTime.TryParse with only the text and an out parameter. That overload uses the current culture and default styles, and with default styles a text that carries a zone marker is converted to the local time of the machine. The comment above the call already admits that Kind and value may differ from the stored UTC, so this is a known awkwardness rather than an intended feature.

CertificateValidUntil has the same call and therefore the same fault, only without the remark. Both ends of the validity period move together, so the length of the period usually looks right, and that makes the shift easy to overlook. It only shows when one end is set against some other time.

Take the stored text 2024-03-10T23:30:00.0000000Z on a machine two hours ahead of UTC. The present code returns 11 March 2024, 01:30, with Kind Local. On a machine that runs in UTC the clock value is 10 March 2024, 23:30. A caller that prints the date shows a different day depending on where it runs. A caller that compares with DateTime.UtcNow is two hours out, because DateTime comparison looks at the ticks and ignores Kind.

Local time has a second weakness in zones with daylight saving. In central Europe, 2024-10-27T00:30:00Z and 2024-10-27T01:30:00Z both become 02:30 on the local clock, so two different instants compare as equal. UTC has no such overlap, which is one more reason to keep the value in the form in which it is stored.

What I want is a parse that fixes the culture to InvariantCulture and the outcome to UTC. The styles AssumeUniversal and AdjustToUniversal together do that. AdjustToUniversal turns anything with a zone or an offset into UTC, and AssumeUniversal says how to read text that names no zone. With the example above the result is 10 March 2024, 23:30, with Kind Utc, whatever the zone of the machine is.

RoundtripKind is the obvious alternative, since the format is the round-trip one. It would keep the Z value as UTC as well. But it leaves a text without a zone at Kind Unspecified, and a text with an offset comes back as local time, so the promise to callers would still depend on what happens to be in the claim. It also cannot be combined with the other two styles. I prefer a rule that always ends in UTC when there is a date at all.

Another option is to leave the parse alone and call ToUniversalTime on its result. That repairs the Z case, but it treats a text without a zone as local time and so brings the machine setting back in. It also keeps the current culture in play. Going through local time only to come back again is a detour with no gain.

I also consider TryParseExact with the "o" format. It would be stricter than today, and a claim whose date is written in a slightly different but readable way would turn into the default DateTime. The methods accept such text now, and nothing about the zone problem calls for refusing it, so I stay with the lenient parse. One consequence remains: an ambiguous text such as 01/05/2024 is now always read month first, where before it followed the culture. The documented format does not have that ambiguity, so I accept this.

Since both dates need exactly the same treatment, the parsing belongs in one private method that takes the property name. The two public methods then only choose between ValidFromProperty and ValidUntilProperty. Repeating the longer call in both places would work, but the two bodies are already near copies, and only one of them carries the warning about local time. With one method they cannot drift apart.

The fallback behaviour stays as it is. GetClaimProperty can give null, and then the result is new DateTime(), as it is now. Text that is not a date, for example "unknown", also gives new DateTime(). That default has Kind Unspecified and not Utc, so the documentation should promise Utc only for a date that is really there. I do not want to mark MinValue as UTC, because callers test for it as the sign of no date and nothing is gained by dressing it up.

CertificateKeySize has a milder form of the same dependence. It calls int.TryParse without a culture, and the current culture supplies the sign symbols. For a plain text like 2048 the result is 2048 before and after, and "abc" still gives -1. The fixed culture simply makes the reading of the claim text uniform across all parsed certificate values. NumberStyles.Integer is the style the short overload already uses, so the accepted shapes do not widen or narrow. This and the date parsing both need System.Globalization.

The visible effect is on callers of the date methods. One that compares with DateTime.Now gets a sensible answer today and will be off by the offset afterwards, so it has to move to DateTime.UtcNow or call ToLocalTime. One that already calls ToUniversalTime on the result stays correct, because that call leaves a UTC value untouched. Whether there are callers of the first sort still has to be checked across the program. The signatures do not change, so nothing will fail to compile and the documentation has to state the UTC promise clearly.

The existing comments need care too. The remark that TryParse gives local time becomes false and goes away with the call it describes. The summary of CertificateValidFrom should say that the returned date is UTC and mention how to get local time, and CertificateValidUntil should say the same for its own date instead of leaning only on its neighbour.

Tests should pin both value and Kind, since equality on DateTime alone ignores Kind. The Z example should give 23:30 with Kind Utc, and its clock value only proves something on a machine that is not itself set to UTC. An offset text such as 2024-05-01T12:00:00+02:00 should give 10:00 UTC, and 2024-05-01T12:00:00 without a zone should give 12:00 UTC. I would run these for both date methods under at least two thread cultures, and add the missing and unreadable cases with MinValue, along with 2048 and -1 for the key size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -58,6 +59,37 @@
             return claim.Properties[propertyName];     
         }
 
+        /// <summary>
+        /// Gets a certificate date in UTC from the specified claim property
+        /// </summary>
+        /// <param name="claim">The client certificate claim object.</param>
+        /// <param name="propertyName">The property name</param>
+        /// <returns>
+        /// The stored date with Kind Utc; default DateTime (MinValue) if the property is not found
+        /// or its text is not a date
+        /// </returns>
+        private static DateTime GetUtcDateProperty(this Claim claim, string propertyName)
+        {
+            string storedDate = GetClaimProperty(claim, propertyName);
+            if (storedDate == null)
+            {
+                return new DateTime();
+            }
+
+            // The stored text does not depend on a culture, so the culture of the reading thread
+            // must not play a part. AdjustToUniversal keeps the result in UTC instead of local
+            // time; AssumeUniversal reads text without a zone as UTC too.
+            DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, utcStyles, out parsedDate))
+            {
+                return new DateTime();
+            }
+
+            return parsedDate;
+        }
+
         public static string CertificateSubject(this Claim claim)
         {
             return GetClaimProperty(claim, HasClientCertificateClaim.SubjectProperty);     
@@ -86,7 +118,8 @@
             }
 
             int parsedKeySize;
-            if (!int.TryParse(certKeySize, out parsedKeySize))
+            // Like the dates, the key size is read independently of the current culture.
+            if (!int.TryParse(certKeySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedKeySize))
             {
                 return -1;
             }
@@ -95,46 +128,31 @@
         }
 
         /// <summary>
-        /// Default DateTime (MinValue) stands for no date; the stored value is UTC in round-trip
-        /// format.
+        /// Gets the start of the certificate validity period in UTC, as it is stored in the claim
+        /// (round-trip format). Default DateTime (MinValue) stands for no date.
         /// </summary>
+        /// <param name="claim">The client certificate claim object.</param>
+        /// <returns>
+        /// The date with Kind Utc, whatever the time zone of the machine; call ToLocalTime on it
+        /// for local time. MinValue if there is no readable date.
+        /// </returns>
         public static DateTime CertificateValidFrom(this Claim claim)
         {
-            string certValidFrom = GetClaimProperty(claim, HasClientCertificateClaim.ValidFromProperty);
-            if (certValidFrom == null)
-            {
-                return new DateTime();
-            }
-
-            DateTime parsedValidFrom;
-            // TryParse uses the current culture and by default gives local time for a UTC "o"
-            // string, so the Kind and value may differ from the stored UTC.
-            if (!DateTime.TryParse(certValidFrom, out parsedValidFrom))
-            {
-                return new DateTime();
-            }
-
-            return parsedValidFrom;     
+            return GetUtcDateProperty(claim, HasClientCertificateClaim.ValidFromProperty);
         }
 
         /// <summary>
+        /// Gets the end of the certificate validity period in UTC, as it is stored in the claim.
         /// Default DateTime (MinValue) stands for no date, the same as CertificateValidFrom.
         /// </summary>
+        /// <param name="claim">The client certificate claim object.</param>
+        /// <returns>
+        /// The date with Kind Utc, whatever the time zone of the machine; call ToLocalTime on it
+        /// for local time. MinValue if there is no readable date.
+        /// </returns>
         public static DateTime CertificateValidUntil(this Claim claim)
         {
-            string certValidUntil = GetClaimProperty(claim, HasClientCertificateClaim.ValidUntilProperty);
-            if (certValidUntil == null)
-            {
-                return new DateTime();
-            }
-
-            DateTime parsedValidUntil;
-            if (!DateTime.TryParse(certValidUntil, out parsedValidUntil))
-            {
-                return new DateTime();
-            }
-
-            return parsedValidUntil;    
+            return GetUtcDateProperty(claim, HasClientCertificateClaim.ValidUntilProperty);
         }
 
         /// <summary>
